The minigame rules repeat the same arena arithmetic by hand. The search for the closest remaining seat is written out separately for crystal pickup, for bomb passing and for the bot that holds the bomb. The push away from a falling block and the push away from the bomb holder are the same formula typed twice, and so is the random offset inside a square. Any later tweak to one copy can silently miss the others. Each of these rules should exist once, and the bots' bomb behaviour should be readable on its own. Gameplay, messages, random draw order and tuning values must stay exactly as they are.

Three pieces of arithmetic appear more than once here, and each copy is slightly different on the surface. That makes it hard to see whether the differences are deliberate. I want to find out which parts are really rules and which are only tuning, then keep one body for each rule and leave the tuning where it is used.

The clearest case is the search for the closest seat. The crystal pickup loops over every seat, skips those with mout set, computes dx and dz against o.p, and keeps the smallest squared distance, starting from 0.95 squared. The bomb handover runs the same loop against ho.mp, starts from 1.05 squared and also skips bombHolder. The bot holding the bomb does it a third time, skipping itself and starting from float.MaxValue. Apart from how height is treated, only three things vary: the point searched from, the seat left out and the starting limit.

So the search becomes NearestRemainingSeat, which takes the point, an index to skip and the running best by reference. I prefer a ref squared limit to a plain radius for two reasons. The callers already think in squared limits, so the expressions 0.95f * 0.95f and 1.05f * 1.05f stay in place untouched. The bot also needs the winning squared distance afterwards, because it compares it with 5 before it considers a dash. Returning only the index would force it to measure the distance again.

The comparison has to stay strict, because two behaviours rest on it. A seat exactly at the limit is not chosen, and two seats at the same distance resolve to the lower index. Suppose a crystal has seat 0 at x 0.5 and seat 1 at x -0.5, both level with it in z. Each gives a squared distance of 0.25. Today seat 0 replaces the starting 0.9025, seat 1 fails 0.25 < 0.25, and seat 0 gets the pickup. With the shared search the seats are visited in the same order under the same test, so seat 0 still wins.

The handover works out the same way with a skipped index. Say the holder is seat 1, seat 2 stands 1.0 away and seat 3 stands 0.6 away. The limit is 1.1025. Seat 2 comes in first at 1.0, seat 3 then replaces it at 0.36, and seat 3 receives the bomb both before and after. The holder never competes with itself, because its index is skipped before any distance is computed. For crystals nobody should be left out, so that call passes -1, which no loop index can equal.

One difference between the copies needs care. The two host loops ignore height, while the bot's copy uses sqrMagnitude on the full vector, so a height difference would count there. The minigames are played on a plane, and seat positions probably always have a y of zero, in which case the two forms give the same number. I still want to check that every place that assigns mp keeps y at zero, since that is the one assumption the shared version adds. Ignoring height is also what the fleeing branch already does when it sets away.y to zero.

The second duplicate is the push away from a threat. For a falling block, the bot takes the flat vector from the block, normalizes it with Vector3.right as the fallback when the distance is 0.01 or less, and scales it by 2.4 minus the distance and then by 2.5. For the bomb holder it does the same with 6 minus the distance and no extra factor. PullAwayFrom holds the common part and returns zero at or beyond the reach. The 2.5 stays with the block rule, since it is that rule's weight and not part of the formula.

Some values show that this is neutral. A block at distance 1 gives 1.4 times 2.5, or 3.5, in both versions. A bot standing exactly on the block's point gets Vector3.right times 2.4 times 2.5, a push of 6 to the right, in both versions. A block at 2.4 or farther adds nothing today, and afterwards it adds a zero vector. In the bomb mode, a bot at x 3 with the holder at x 1 is 2 away and gets a pull of 4 along x. The order of the multiplications is kept too, so even the rounding has no reason to move.

The distance also has to come back out, because the fleeing bot uses it for the 1.8 dash test. Recovering it from the length of the pull would be wrong beyond 6, where the pull is zero, so I return it through an out parameter. The block rule has no use for it and simply receives it into a local. That is a small awkwardness, and I accept it over having two versions of the helper.

The third duplicate is the random offset in a square. The square branch of RandomArenaPoint and the aimed block spawn both build a vector from two Lerp calls over a symmetric range, one with mgHalf minus margin and one with 1.6. RandomSquareOffset does this for any half width. The draws must come from rng in the same order, x first and then z, or the two axes would trade values. I use two named locals so that this order is explicit. With a half width of 1.6, draws of 0.25 and 0.75 give -0.8 and 0.8, just as the inline expression does.

Once the search and the push are shared, the bomb case in BotMg is still the most tangled branch of the switch: three situations nested in an if chain, with dash set from two of them. I move it into BotBombWish, which returns the want vector and sets dash through out. The holder and no-holder situations become early returns, and what remains is the plain fleeing behaviour. I leave the other modes inline; splitting all of them would be a larger reshaping than this duplication calls for.

The conditions in that branch need exact treatment. The holder check comes first, as it does today. If nobody is left to chase, want stays zero, so the early return gives Vector3.zero with dash false. The drift toward the center at 0.2 applies when bombHolder is negative or ValidSeat rejects it, which is the exact negation of the present else-if condition. The random roll for a dash still comes last in each && chain, so it is drawn only when the distance and cooldown tests pass and rng sees the same number of draws. The edge correction of 0.8 still applies at any distance from the holder, including beyond 6.

From outside, nothing changes. BotMg is still called with the seat index, the time step and two out arguments, and its signature is untouched. The host still emits MgPick and MgBomb with the same arguments, and the fuse floor of 0.5 s is not involved. All the new members are private. Because PartyMode is a partial class, I should check that none of its other parts already declares one of these names.

A useful test would pin the search directly: an eliminated seat standing closest is ignored, the skipped index never comes back, a tie goes to the lower index, and an empty result is -1 with the limit unchanged. For the push, the interesting points are zero distance, a distance just inside the reach and one exactly at it. Beyond that, a seeded rng compared over a run of block spawns and bomb-mode bot decisions would show whether the draw order has survived, which is the kind of slip that is hardest to notice by playing.

@@ -288,8 +288,16 @@
                 float r = Mathf.Sqrt((float)rng.NextDouble()) * (mgRadius - margin);
                 return new Vector3(Mathf.Cos(a) * r, 0f, Mathf.Sin(a) * r);
             }
-            float h = mgHalf - margin;
-            return new Vector3(Mathf.Lerp(-h, h, (float)rng.NextDouble()), 0f, Mathf.Lerp(-h, h, (float)rng.NextDouble()));
+            return RandomSquareOffset(mgHalf - margin);
+        }
+
+        private Vector3 RandomSquareOffset(float half)
+        {
+            // Uniform in ±half on both ground axes. x is drawn before z, and that order fixes
+            // which values later draws from rng get.
+            float x = Mathf.Lerp(-half, half, (float)rng.NextDouble());
+            float z = Mathf.Lerp(-half, half, (float)rng.NextDouble());
+            return new Vector3(x, 0f, z);
         }
 
         private int RandomAlive()
@@ -304,6 +312,25 @@
             return -1;
         }
 
+        private int NearestRemainingSeat(Vector3 p, int skip, ref float best)
+        {
+            // Finds the seat closest to p on the ground plane among those not marked mout. The
+            // seat at index skip is left out, and -1 leaves out none. best comes in as the squared
+            // reach and goes out as the squared distance of the seat found. The strict comparison
+            // excludes a seat exactly at the reach and gives ties to the lower index. Returns -1,
+            // with best unchanged, when no seat is inside the reach.
+            int found = -1;
+            for (int s = 0; s < seatCount; s++)
+            {
+                if (s == skip) continue;
+                PSeat se = seats[s];
+                if (se.mout) continue;
+                float dx = se.mp.x - p.x, dz = se.mp.z - p.z, d = dx * dx + dz * dz;
+                if (d < best) { best = d; found = s; }
+            }
+            return found;
+        }
+
         private void HostBlocks(float dt)
         {
             // The spawn interval shrinks from 0.5 to 0.15 over the game, times 1.25 for three
@@ -319,7 +346,7 @@
                 // anywhere at least 0.6 inside the edge. Both kinds are then clamped 0.4 inside
                 // the walls.
                 if (h >= 0 && rng.Next(100) < 55)
-                    p = seats[h].mp + new Vector3(Mathf.Lerp(-1.6f, 1.6f, (float)rng.NextDouble()), 0f, Mathf.Lerp(-1.6f, 1.6f, (float)rng.NextDouble()));
+                    p = seats[h].mp + RandomSquareOffset(1.6f);
                 else p = RandomArenaPoint(0.6f);
                 p.x = Mathf.Clamp(p.x, -mgHalf + 0.4f, mgHalf - 0.4f);
                 p.z = Mathf.Clamp(p.z, -mgHalf + 0.4f, mgHalf - 0.4f);
@@ -497,14 +524,8 @@
                 // The nearest remaining seat within 0.95 claims the crystal. The strict comparison
                 // gives ties to the lower index. MgPick is emitted on each tick while the crystal
                 // stays live.
-                int pick = -1; float best = 0.95f * 0.95f;
-                for (int s = 0; s < seatCount; s++)
-                {
-                    PSeat se = seats[s];
-                    if (se.mout) continue;
-                    float dx = se.mp.x - o.p.x, dz = se.mp.z - o.p.z, d = dx * dx + dz * dz;
-                    if (d < best) { best = d; pick = s; }
-                }
+                float best = 0.95f * 0.95f;
+                int pick = NearestRemainingSeat(o.p, -1, ref best);
                 if (pick >= 0) Emit(M.MgPick, pick, 0, 0, 0, o.id);
             }
         }
@@ -540,15 +561,8 @@
             {
                 // The bomb passes to the nearest remaining seat within 1.05. The fuse carries
                 // over, with at least 0.5 s: 0.2 s left becomes 500 ms.
-                int other = -1; float best = 1.05f * 1.05f;
-                for (int s = 0; s < seatCount; s++)
-                {
-                    if (s == bombHolder) continue;
-                    PSeat se = seats[s];
-                    if (se.mout) continue;
-                    float dx = se.mp.x - ho.mp.x, dz = se.mp.z - ho.mp.z, d = dx * dx + dz * dz;
-                    if (d < best) { best = d; other = s; }
-                }
+                float best = 1.05f * 1.05f;
+                int other = NearestRemainingSeat(ho.mp, bombHolder, ref best);
                 if (other >= 0)
                 {
                     bombPassCd = 0.75f;
@@ -641,11 +655,10 @@
                             if (!o.live || o.kind != 0 || o.landed) continue;
                             // 上手いほど早く避ける
                             if (now - o.t0 < (1f - sk) * 0.6f) continue;
-                            Vector3 dd = pos - o.p; dd.y = 0f;
-                            float m = dd.magnitude;
                             // The push away from a falling block grows as it gets closer than 2.4.
                             // At distance 1 the push is 1.4·2.5, or 3.5.
-                            if (m < 2.4f) want += (m > 0.01f ? dd / m : Vector3.right) * (2.4f - m) * 2.5f;
+                            float m;
+                            want += PullAwayFrom(pos, o.p, 2.4f, out m) * 2.5f;
                         }
                         // The dash chance is rolled every frame while the avoidance pull is
                         // strong.
@@ -717,34 +730,7 @@
                     want = s.botPick >= 0 ? s.botTarget - pos : -pos;
                     break;
                 case 4: // 爆弾: 持っていなければ離れる
-                    // The holder chases the nearest remaining seat to pass the bomb.
-                    if (bombHolder == i)
-                    {
-                        int near = -1; float nd = float.MaxValue;
-                        for (int o = 0; o < seatCount; o++)
-                        {
-                            if (o == i || seats[o].mout) continue;
-                            float d = (seats[o].mp - pos).sqrMagnitude;
-                            if (d < nd) { nd = d; near = o; }
-                        }
-                        if (near >= 0)
-                        {
-                            want = seats[near].mp - pos;
-                            if (nd < 5f && s.dashCd <= 0f && rng.NextDouble() < sk * 0.1f) dash = true;
-                        }
-                    }
-                    else if (bombHolder >= 0 && ValidSeat(bombHolder))
-                    {
-                        Vector3 away = pos - seats[bombHolder].mp; away.y = 0f;
-                        float m = away.magnitude;
-                        // Within 6 of the holder, the flee pull grows as 6-m.
-                        if (m < 6f) want = (m > 0.01f ? away / m : Vector3.right) * (6f - m);
-                        // 近ければダッシュで離れる
-                        if (m < 1.8f && s.dashCd <= 0f && rng.NextDouble() < sk * 0.12f) dash = true;
-                        // 端に逃げ込むのは避ける
-                        if (Mathf.Abs(pos.x) > mgHalf - 1.2f || Mathf.Abs(pos.z) > mgHalf - 1.2f) want += -pos * 0.8f;
-                    }
-                    else want = -pos * 0.2f;
+                    want = BotBombWish(s, i, pos, sk, out dash);
                     break;
                 case 5: // 色: 指定色のタイルへ
                     // The bot waits a reaction delay of 0.3+(1-sk)·1.1 s after the round starts.
@@ -780,6 +766,42 @@
             }
         }
 
+        private static Vector3 PullAwayFrom(Vector3 pos, Vector3 threat, float reach, out float dist)
+        {
+            // Points from threat to pos on the ground plane, with length reach-dist. It is zero at
+            // or beyond reach. When the two points nearly coincide, the pull goes to the right.
+            Vector3 away = pos - threat; away.y = 0f;
+            dist = away.magnitude;
+            if (dist >= reach) return Vector3.zero;
+            return (dist > 0.01f ? away / dist : Vector3.right) * (reach - dist);
+        }
+
+        private Vector3 BotBombWish(PSeat s, int i, Vector3 pos, float sk, out bool dash)
+        {
+            // Returns the want vector of BotMg for mgId 4. rng is drawn for a dash only when the
+            // distance and cooldown tests have passed.
+            dash = false;
+            if (bombHolder == i)
+            {
+                // The holder chases the nearest remaining seat to pass the bomb.
+                float nd = float.MaxValue;
+                int near = NearestRemainingSeat(pos, i, ref nd);
+                if (near < 0) return Vector3.zero;
+                dash = nd < 5f && s.dashCd <= 0f && rng.NextDouble() < sk * 0.1f;
+                return seats[near].mp - pos;
+            }
+            // Without a valid holder the bot drifts toward the center.
+            if (bombHolder < 0 || !ValidSeat(bombHolder)) return -pos * 0.2f;
+            // Within 6 of the holder, the flee pull grows as 6-m.
+            float m;
+            Vector3 want = PullAwayFrom(pos, seats[bombHolder].mp, 6f, out m);
+            // 近ければダッシュで離れる
+            dash = m < 1.8f && s.dashCd <= 0f && rng.NextDouble() < sk * 0.12f;
+            // 端に逃げ込むのは避ける
+            if (Mathf.Abs(pos.x) > mgHalf - 1.2f || Mathf.Abs(pos.z) > mgHalf - 1.2f) want += -pos * 0.8f;
+            return want;
+        }
+
         private Vector3 TilePos(int t)
         {
             // The reverse of TileAt: returns the center of tile t in row-major order. With
